When the nearby list appears on the leaderboard, it always opens at its midpoint. That only suits a local player who sits in the middle of the neighbours. Someone near the start or end of a long list can have their own row out of view and must hunt for it. The list should open with the local player's row in view, and at the midpoint when that row is absent.

After the nearby rows are built, a delayed call to ScroolPosCenter sets verticalNormalizedPosition to a constant 0.5. That value knows nothing about whose rows are in the list, so it only brings the local player into view when they happen to sit near the middle. Neighbour lists are probably lopsided at the edges of the ranking, where there are few entries on one side of the player, and that is where the fixed midpoint lets them down.

I want the position to follow the index of the player's row. A normalized position of 1 is the top of the content and 0 the bottom, so one minus the index divided by the last index maps the first row to 1 and the last to 0. With rows of equal height, this does more than approximate: the row slides from the top edge of the view to the bottom edge as its index grows, and it stays fully inside the view throughout. Measuring the row, content and viewport would allow exact centring, but it would tie the code to rect sizes and to the scroll rect's own references. The index needs none of that.

Take eleven neighbours with the player second, at index 1, in a view that fits five rows. At 0.5 the view starts three rows down, so the player's row is hidden above it. The new value is 0.9, which starts the view a little over half a row down and shows the player's row whole. With the player at index 5 of the same eleven, the result is 0.5, exactly what happens now.

Two cases need care. A single row would make the division zero by zero, so the search only returns a computed position when there is more than one entry. If no neighbour matches the local UID, the midpoint remains the answer, since there is no better target. The match has to include the leading space in front of the local UID, because that is how the server's UIDs are compared; the row highlight should agree with it, and that is worth checking. I also assume that the rows are laid out from top to bottom in list order, which is probably what the layout does.

The value has to be kept in a field, because Invoke calls ScroolPosCenter by name and cannot pass an argument. It is worked out just before the call is scheduled, so if two replies land close together, both delayed calls use the latest list. The 0.1 second delay stays, as the layout still needs that time. A test should pin down the first, middle and last index of a longer list, giving 1, 0.5 and 0, along with the single-row list and the list without the player, both giving 0.5.

@@ -25,6 +25,11 @@
     private int lastTimeRangeInt;
     private string lastTimeRange = "WEEK";
 
+    /// <summary>
+    /// Where the nearby list opens: 1 is the top, 0 the bottom.
+    /// </summary>
+    private float nearbyScrollPosition = 0.5f;
+
     void Awake()
     {
         playerUID = PackCompletedData.GetUID();
@@ -148,8 +153,9 @@
                 go.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
             }
 
-            // Centres the nearby list a moment after the rows are created, giving the layout time
-            // to update.
+            // Scrolls the nearby list to the local player a moment after the rows are created,
+            // giving the layout time to update.
+            nearbyScrollPosition = GetNearbyScrollPosition(info);
             Invoke("ScroolPosCenter", 0.1f);
 
             nearbyParent.gameObject.SetActive(true);
@@ -161,9 +167,28 @@
         }
     }
 
+    private float GetNearbyScrollPosition(LeaderboardInfo info)
+    {
+        int lastRow = info.mNeighbours.Count - 1;
+
+        // With rows of equal height, the row's share of the way down the list is also a scroll
+        // position that keeps the whole row in view. A single row has no such share.
+        for (int i = 0; i <= lastRow && lastRow > 0; i++)
+        {
+            // Server UIDs carry one leading space, as in WriteLeaderboard.
+            if (" " + playerUID == info.mNeighbours[i].mUID)
+            {
+                return 1f - (float)i / lastRow;
+            }
+        }
+
+        // Without a row to aim for, the list opens at its middle.
+        return 0.5f;
+    }
+
     private void ScroolPosCenter()
     {
-        nearbyScrollRect.verticalNormalizedPosition = 0.5f;
+        nearbyScrollRect.verticalNormalizedPosition = nearbyScrollPosition;
     }
 
     private void OnDisable()
